The meteor state only holds the latest friend count, so when a new count arrives the previous one is lost. The screen can show how many friends there are, but cannot tell that somebody has just joined or left. Let callers learn how far the count has moved since they last asked, without treating friends who were already present at the start as new arrivals. Saved data must not change.

Right now friendNum is a plain auto property marked JsonIgnore. Every assignment overwrites the previous value and nothing remembers the difference. The meteor UI turns the number into text, and the controller copies it into the shot status, so both only need the current value. Anything that wants to react to a friend arriving, such as a short effect next to the number, would have to keep its own copy of the old count and compare on every refresh.

I want the state to do that bookkeeping, because it is the one object through which every new count passes. The setter adds the difference between the new and the old value to a running total, and TakeFriendNumChange hands that total out and resets it to zero. An event raised from the setter is the other obvious route, but then listeners have to subscribe and unsubscribe as the state object is replaced, and they would be called in the middle of whatever code is assigning the count. A value that is collected when the reader is ready suits a UI that already reads from the state. The price is that it serves a single reader: a second one calling the method would find the total already taken.

The first assignment needs special care. The property is not serialized, so a restored state does not get its old count back and friendNum starts at 0. If the first real count were compared with that 0, everyone already present would be reported as having just joined. The setter therefore treats the first value as a baseline and only counts from the second one on. This assumes that no caller assigns a placeholder 0 before the real count arrives; that still has to be checked where the count is filled in.

Take a count of 3 followed by 5. Today friendNum reads 5 and the 3 is gone. With the new setter friendNum still reads 5, TakeFriendNumChange returns 2, and calling it again returns 0. If the counts are 3, 5 and then 4 before anyone asks, the result is 1, because the total is a net movement and not a list of arrivals and departures. Going from 4 to 2 gives -2, so a caller interested only in arrivals checks for a positive result. Assigning the same count again adds nothing.

The getter keeps returning the last assigned value, and the property keeps its name, type and JsonIgnore, so existing readers and writers work as before. The new backing fields are private, which Json.NET leaves out by default, and the new member is a method, so the saved state should keep its shape. Tests should pin down the baseline case, a rise, a fall, several assignments between two reads, the reset after reading, and that serialized output contains none of the new fields.

@@ -55,13 +55,39 @@
 
         public bool isRightPositionUI { get; set; }
         [Newtonsoft.Json.JsonIgnore]
-        public int friendNum { get; set; }
+        public int friendNum
+        {
+            get { return _friendNum; }
+            set
+            {
+                // The first count only sets the baseline, so friends who were already there when
+                // the state was created or restored are not reported as a change.
+                if (_hasFriendNum) _friendNumChange += value - _friendNum;
+                _friendNum = value;
+                _hasFriendNum = true;
+            }
+        }
+        private int _friendNum;
+        private bool _hasFriendNum;
+        private int _friendNumChange;
 
         public TeamEventCheerLargeData GetMeteorCheerTime()
         {
             // Passing false for ignoreExpiredAt keeps expired cheers out. Among the enabled cheers
             // of this type, the one with the highest ratio is returned, or null if there is none.
             return GetEnableTeamEventCheer(TeamEventCheerLargeData.Type.CardEffectAndBonusMeteorEncount, false);
+        }
+
+        /// <summary>
+        /// Returns the net number of friends gained (positive) or lost (negative) since the last
+        /// call, and starts counting again from zero.
+        /// </summary>
+        public int TakeFriendNumChange()
+        {
+            // Reading clears the total, so this is meant for a single reader.
+            int change = _friendNumChange;
+            _friendNumChange = 0;
+            return change;
         }
 
         public override bool IsEnableEventUniqueAdditionalBonus()
